The partition browser always starts from the same place: the system configuration, plus the system partition when the requested types call for it. A host that wants to offer only one site's partitions, or a chosen few, cannot do so without its own derived view. Let a host give the partitions to browse from, shown in the order given and in place of the usual roots. Entities outside them should get no place in the tree, and partitions that cannot be loaded should be skipped without falling back to the whole system. Hosts that ask for nothing must see what they see today.

CreateRootItems decides what the user starts from, and it has only two ingredients. It adds a PartitionMembersViewSystemConfigBrowserItem when Proxy.EntityManager.SystemConfiguration is not null, and it adds a PartitionMembersViewItem for Guids.SystemPartition when ShowSystemPartition is true. Nothing in that method takes input from the host, so a dialog that should offer one site's partitions still opens on the whole system. The only influence a host has is indirect, through the requested types that ShowSystemPartition looks at.

The cause is that the starting point is hard-wired, although the machinery for another one is already here. The system partition root is an ordinary PartitionMembersViewItem built from an IBOPartition that is fetched by Guid, and GetRootItem already matches any PartitionMembersViewItem root by its Guid. A root for some other partition therefore needs no new kind of item. What is missing is a way to say which partitions are wanted, and consistent answers from the members that talk about roots and parents.

I settle on a public property, RootPartitions, which holds an ordered list of Guids. One alternative is a switch that forces the system partition on or off, but that only handles one partition and does nothing for the single-site case. Another is leaving it to derived views that override CreateRootItems, but then each of them has to get GetParents and GetRootItem right as well, and that is the harder part. A list covers both wishes, because the system partition can be listed like any other.

The meaning of null and of an empty list matters. Null is the default and keeps the usual roots. Any list, including an empty one, replaces them. If an empty list meant no restriction, a host that computes its list and finds nothing would suddenly show everything, which is the opposite of what it asked for. For the same reason, a list whose partitions all fail to load gives an empty tree and does not fall back to the system configuration.

The setter copies the list and drops repeated Guids. The copy means that a caller who goes on changing its own list cannot alter the roots halfway through a refresh, and dropping repeats avoids the same root appearing twice. Distinct on a list in memory yields the values in the order they first occur, so the display order follows the host. The property does not start a refresh by itself, and its documentation says so, because a host will usually set it along with the filter and then refresh once.

ShowSystemPartition has to agree with the list. Derived views can read it, and it would be misleading if it said yes because State is requested while the host has listed only one site. With a list set, it answers whether Guids.SystemPartition is in that list and ignores the requested types. Without one, it goes on to the existing rule untouched.

In CreateRootItems the restricted case comes first and returns early, so neither the system configuration nor the type-driven system partition is added on top of the host's choice. Fetching a partition and wrapping it in an item is now needed in two places, so I move it into a small helper that returns null when the partition is not found. Both callers skip a null, which is how a missing system partition is already treated.

Take a request for State with three partitions, where P1 holds P2 and the system partition holds P1. Today the roots are the system configuration, if there is one, and the system partition, and P2 can only be reached by going down through them. With RootPartitions set to P2 and then P1, the roots are exactly P2 and P1 in that order. With it left null, the roots are the same two as today. If P2 cannot be loaded, only P1 remains.

Parents need the same care. GetParents returns entity.Partitions as it stands, so an entity that belongs to P2 and to an unrelated partition P9 reports both. In a view that starts from P1, P9 goes nowhere. I therefore keep only the parents from which some chain of partitions climbs to a listed one. For that entity, today's answer is P2 and P9, while the restricted answer is P2 alone, because P2 climbs to P1. An entity that belongs only to P9 gets an empty list.

The climb follows each partition's own Partitions list, breadth first, with a set of Guids already seen. A partition may have several parents, so without that set the same ancestors could be visited repeatedly, and a loop in the data would never end. A partition that cannot be loaded counts neither as a root nor as a step upwards, even if it is listed, because no root item exists for it either. That keeps GetParents in line with what CreateRootItems builds.

A listed partition that has only unlisted ones above it, at every level, has no parents left after this filter. That is right in principle, since it is a root in this view, and GetRootItem finds it by Guid. One listed partition beneath another keeps that parent and can be reached in both places, which matches the rule that an entity in two partitions has two parents. How the base refresh treats an entity with an empty parent list still has to be checked; I expect that it simply does not place it.

GetRootItem ends by handing unmatched Guids to the base. In a restricted view that could probably bring back a root that the tree does not contain, the system configuration being the obvious candidate. So with a list set, an unmatched Guid gives null. The loop over CreateRootItems stays, because a derived view may override that method and expect its own roots to be found. That null is an acceptable answer to whoever calls this is my assumption, and it should be confirmed against the base.

The extra cost falls only on restricted views. Each call to GetParents may look up a few ancestors through GetEntity, and partition trees are probably shallow. I prefer this to remembering results between calls, because memberships can change and a stale answer would put entities in the wrong place. PartitionMembersViewItem gets hold of this class by casting Presenter.Provider, and nothing about that cast changes, since every existing member keeps its name and type.

Tests should pin down the default first: with RootPartitions null, the roots, GetParents and GetRootItem give what they give today. Then they should cover a list of two partitions in a chosen order, a repeated Guid, an empty list, and a list with one partition that cannot be loaded. For parents, the useful cases are a direct member, a member two levels down, an entity both inside and outside, one wholly outside, and a loop between two partitions. A last case should ask a restricted view for the system configuration's Guid and expect null.

@@ -1,7 +1,9 @@
 /*
  * Browses areas and partitions, where partitions expand into pages of their member entities and
- * parents come from each entity's Partitions list. The roots are the system configuration item
- * and, when ShowSystemPartition allows, the system partition. ShowSystemPartition is true when the
+ * parents come from each entity's Partitions list. By default the roots are the system
+ * configuration item and, when ShowSystemPartition allows, the system partition. Setting
+ * RootPartitions replaces them with the listed partitions, and parents that do not lead up to one
+ * of those are left out. Without RootPartitions, ShowSystemPartition is true when the
  * requested types include State or EntityConfiguration, or Role with a role type whose external
  * system type is in the listed set. CreateBrowserItem builds partitions as
  * PartitionMembersViewItem and, by default, lets only partitions expand. RefreshAsync forces Area
@@ -27,6 +29,24 @@
 
 public class EntityBrowserPartitionMembersView : EntityBrowserPartitionView
 {
+      private List<Guid> _rootPartitions;
+
+      /// <summary>
+      /// The partitions to browse from, in display order. Null, the default, keeps the usual
+      /// roots. Any list, even an empty one, replaces them, so a list that matches nothing gives
+      /// an empty tree and never the whole system. The system partition can be listed like any
+      /// other.
+      /// </summary>
+      /// <remarks>
+      /// The list is copied and repeated Guids are dropped when it is set, so later changes to the
+      /// caller's list have no effect. Set this before a refresh; it does not start one.
+      /// </remarks>
+      public IReadOnlyList<Guid> RootPartitions
+      {
+            get => _rootPartitions;
+            set => _rootPartitions = value?.Distinct().ToList();
+      }
+
       /// <summary>
       /// A new collection is built on each get, so changes made to the returned object are not
       /// kept.
@@ -37,6 +57,10 @@
 [EntityType.Partition] = [],
 };
 
+      /// <summary>
+      /// Requested types that bring in the system partition. Not consulted when RootPartitions is
+      /// set.
+      /// </summary>
       protected IEntityTypeCollectionData SystemPartitionEntityTypes => new EntityTypeCollectionData
 {
 [EntityType.Role] = [],
@@ -55,10 +79,17 @@
       public virtual IEntityTypeCollectionData PartitionChildrenEntityTypes => Presenter.EntityTypes;
       protected virtual bool CanExpandOnlyPartitions => true;
 
+      /// <summary>
+      /// With RootPartitions set, true only when the system partition is one of them, whatever
+      /// types are requested. Otherwise the requested types decide.
+      /// </summary>
       protected bool ShowSystemPartition
       {
             get
             {
+                  if (_rootPartitions != null)
+                        return _rootPartitions.Contains(Guids.SystemPartition);
+
                   var canVisualizeSystemPartition = false;
 
                   foreach (var entityType in EntityTypes)
@@ -156,7 +187,21 @@
 
             List<BrowserItem> result = [];
 
-            // Always try to add System Configuration
+            // A restricted view shows the listed partitions and nothing else. It stays empty when
+            // none of them can be loaded, so that it never widens to the whole system.
+            var rootPartitions = _rootPartitions;
+            if (rootPartitions != null)
+            {
+                  foreach (var partitionGuid in rootPartitions)
+                  {
+                        var rootPartition = CreateRootPartition(partitionGuid);
+                        if (rootPartition != null)
+                              result.Add(rootPartition);
+                  }
+                  return result;
+            }
+
+            // Without a restriction, always try to add System Configuration
             var systemConfiguration = Proxy.EntityManager.SystemConfiguration;
             // With no system configuration the view may have no roots, or only the system
             // partition.
@@ -169,27 +214,82 @@
             if (ShowSystemPartition)
             {
                   // A missing system partition is simply left out.
-                  var partitionAll = Proxy.EntityManager.GetEntity<IBOPartition>(Guids.SystemPartition);
-                  if (partitionAll != null)
+                  var systemPartition = CreateRootPartition(Guids.SystemPartition);
+                  if (systemPartition != null)
                   {
-                        result.Add(new PartitionMembersViewItem(Workspace, Presenter, partitionAll));
+                        result.Add(systemPartition);
                   }
             }
 
             return result;
+      }
+
+      /// <summary>
+      /// Returns null when the partition cannot be loaded.
+      /// </summary>
+      private PartitionMembersViewItem CreateRootPartition(Guid partitionGuid)
+      {
+            var partition = Proxy.EntityManager.GetEntity<IBOPartition>(partitionGuid);
+            if (partition == null)
+                  return null;
+
+            return new PartitionMembersViewItem(Workspace, Presenter, partition);
+      }
+
+      /// <summary>
+      /// Climbs from the partition through its own parents and tells whether one of the given
+      /// roots is reached. A partition that is itself a root counts.
+      /// </summary>
+      private bool LeadsToRootPartition(Guid partitionGuid, List<Guid> rootPartitions)
+      {
+            // A partition can be reached along several paths, so each one is visited only once.
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(partitionGuid);
+
+            while (pending.Count > 0)
+            {
+                  var current = pending.Dequeue();
+                  if (!visited.Add(current))
+                        continue;
+
+                  // A partition that cannot be loaded has no root item, even when it is listed, and
+                  // gives no way further up.
+                  var partition = Proxy.EntityManager.GetEntity<IBOPartition>(current);
+                  if (partition == null)
+                        continue;
+
+                  if (rootPartitions.Contains(current))
+                        return true;
+
+                  if (partition is IBOEntity { Partitions: not null } entity)
+                  {
+                        foreach (var parent in entity.Partitions)
+                              pending.Enqueue(parent);
+                  }
+            }
+
+            return false;
       }
 
       protected override List<Guid> GetParents(IBOEntity entity)
       {
             // Uses partition membership as the hierarchy, so an entity in two partitions has two
             // parents.
-            return entity.Partitions;
+            var partitions = entity.Partitions;
+            var rootPartitions = _rootPartitions;
+            if (rootPartitions == null || partitions == null)
+                  return partitions;
+
+            // In a restricted view only the parents below a listed partition are part of the tree.
+            return partitions.Where(partition => LeadsToRootPartition(partition, rootPartitions)).ToList();
       }
 
       protected override BrowserItem GetRootItem(Guid entityGuid)
       {
             // Root items are rebuilt on every call, not looked up. Only PartitionMembersViewItem
-            // roots are matched by Guid, and anything else goes to the base.
+            // roots are matched by Guid. Anything else goes to the base, unless RootPartitions is
+            // set.
             var roots = CreateRootItems();
             foreach (var root in roots)
             {
@@ -197,6 +297,10 @@
                         return root;
             }
 
+            // The base may know roots that a restricted view does not show.
+            if (_rootPartitions != null)
+                  return null;
+
             return base.GetRootItem(entityGuid);
       }
 }
